Outside the buildings there is no limit on how many animals can be on the town map. Every copy dragged off the bar brings its map partner out, so the map can fill with every animal the pool holds. Inside a building the bar already respects the building's free places, but the town has nothing like that.

Designers should be able to set, per bar in the inspector, how many animals may be on the map at once. Once that many are out, dragging another copy off the bar should leave that animal off the map, and the copy should go back to its place. Animals already on the map must still be draggable. With no limit set, behaviour stays exactly as it is today.

When the finger leaves the bar, or the drag is forced, `TryDragUIAnimalInScene` puts the copy back in its place. If the map partner is off the map (its game object is inactive), the method spawns it through `AnimalManagerHelper.SpawnAnimal`, sets it under the finger and starts its drag. Nothing in that path asks how many animals are already out. Inside a building the count is handled by `UpdateSpaceLeftInBuilding`, which greys the bar when the building is full. Outside, the only limit is the pool itself.

I want a designer-set limit, stored as a serialized int next to `animalGap`. A value of 0 or less means no limit, and the default is 0, so existing scenes keep today's behaviour. The check belongs in `TryDragUIAnimalInScene`, placed after the early return that keeps the copy following the finger along the bar, and before `lastDraggedUIAnimal` is set and anything is spawned. It only applies when all three of these hold: we are not in the role-play mode, the partner's game object is not active, and the map is full. When it applies, the copy is put back with `UpdateAnimalLocalPosition` and the method returns. No partner is spawned, `draggedSceneAnimal` stays untouched, and so `TryReleaseAnimalInScene` later returns at its `sceneAnimal != draggedSceneAnimal` guard. That is the outcome I want: a drag that never started has nothing to release.

Counting what is "on the map" uses data the file already reaches. `GetAllAnimalsOnUI(true)` gives the shown copies, as `SortingAllUIAnimals` uses it. For each copy, `BoundUiOrSceneAnimal` is its partner, and `gameObject.activeSelf` is the same test the drag path already uses to decide whether the partner must be brought out. So a partner counts as on the map exactly when its game object is active. The helper returns false straight away when the limit is 0 or less, so the pool is not walked at all in the default setup.

I considered reusing the building machinery instead: grey the bar through `UpdateUIAnimalTriggerAndVisualOnBar` and switch the area checker to Grey. That ties the town limit to state that the building code probably sets and resets when entering and leaving a building. A second writer of that state outside the role-play mode could leave the bar greyed inside a building, or ungreyed when it should be grey. Refusing in the drag path touches no shared state, and it is checked fresh on every drag call. So when an animal goes back to the bar and its partner is disabled by `DisableCharactor`, the next drag simply sees one fewer active partner.

There are some edge cases. A partner that is already on the map is never blocked, because the check requires it to be inactive. Picking it up from the bar just moves it, and the count does not change. Inside a building the limit is skipped entirely, since the building's own space rule governs there. `TryDragUIAnimalInScene` is probably called on every drag frame. While the map is full and the finger is off the bar, the copy is put back each frame. When the finger returns over the bar, the existing early return lets the copy follow it again, which reads naturally. Animals recorded in buildings are probably reparented and inactive while the building is closed, so they should not count toward the town limit. That still has to be checked in play.

Here is an example with the limit at 3 and three partners active on the map. Dragging a fourth copy off the bar today spawns its partner, leaving four on the map. With the change, the copy goes back to its place, nothing spawns, and the map still has three. If one of the three is dragged back onto the bar and disabled, the next drag of the fourth copy finds two active partners and spawns normally. With the limit at 0, every drag spawns exactly as today.

The summary of `TryDragUIAnimalInScene` describes the partner as always brought out if it is off the map. That is no longer true outside buildings when the map is full, so the comment needs a sentence about the refusal.

A test should pin down several things. With the limit at N and N active partners, a drag off the bar leaves the partner inactive and `draggedSceneAnimal` null. A partner already on the map can still be dragged at the limit. A limit of 0 or less never blocks. The role-play mode ignores the limit.

@@ -20,6 +20,12 @@
 	[SerializeField]
 	private float animalGap = 1.5f;
 
+	/// <summary>
+	/// Most animals that may be out on the town map at once, outside the buildings; 0 or less for no limit.
+	/// </summary>
+	[SerializeField]
+	private int maxAnimalsOnMap = 0;
+
 	private Camera uiCamera;
 	private City2Animal draggedSceneAnimal;
 	private City2Animal lastDraggedUIAnimal;
@@ -78,6 +84,8 @@
 	/// The copy follows the finger along the bar; once the finger leaves the bar (or the drag is
 	/// forced) the copy goes back to its place and its map partner, brought out if it is off the map,
 	/// takes the finger: it is set under it, stops its own behaviour and follows the drag.
+	/// Outside the buildings a partner off the map stays off it while the map is full; the copy then
+	/// just goes back to its place.
 	/// </summary>
 	public void TryDragUIAnimalInScene(City2Animal animal, DPTouch touch, Vector3 uiPos, bool bForceDrag, bool isSingleClick)
 	{
@@ -91,6 +99,13 @@
 		if (!bForceDrag && HasDetectedBar(touch.touchPosition))
 		{
 			animal.transform.position = uiPos;
+			return;
+		}
+
+		if (!RolePlayScene.IsGameInRPM && !sceneAnimal.gameObject.activeSelf && IsMapFull())
+		{
+			// The map holds no more animals: the copy goes back to its place instead.
+			animal.AnimalUIHelper.UpdateAnimalLocalPosition();
 			return;
 		}
 
@@ -191,6 +206,32 @@
 	}
 
 	/// <summary>
+	/// Whether the town map already holds as many animals as it may.
+	/// </summary>
+	private bool IsMapFull()
+	{
+		if (maxAnimalsOnMap <= 0)
+		{
+			return false;
+		}
+
+		int animalsOnMap = 0;
+		List<City2Animal> uiAnimals = City2CharacterManager.Instance.CharactorObjectPool.GetAllAnimalsOnUI(true);
+
+		foreach (City2Animal uiAnimal in uiAnimals)
+		{
+			City2Animal sceneAnimal = uiAnimal.BoundUiOrSceneAnimal;
+
+			if (sceneAnimal != null && sceneAnimal.gameObject.activeSelf)
+			{
+				animalsOnMap++;
+			}
+		}
+
+		return animalsOnMap >= maxAnimalsOnMap;
+	}
+
+	/// <summary>
 	/// The copy dragged before goes back to its place.
 	/// </summary>
 	public void OnTouchDownAnimalBar(DPTouch touch)
